The register setup screen can only be worked with the mouse: opening a register or a yearly entry takes a double-click, and starting a new one takes a button. That is slow for anyone keying in several in a row. On both lists, Enter should open the selected row for editing and Insert should start a new one, with the same result as the double-click and the "new" button. The register list should have the keyboard when the screen appears. Holding a key down must not repeat the action, and clipboard combinations and typing in text boxes must be left alone. Updating and deleting stay on their buttons.

The screen is a thin layer over AcciseVVM: each list has its buttons and a double-click, and every action goes straight to the model. The double-click handlers read SelectedItem, cast it, and call ModificaRegistro or ModificaRegistroAnno. Nothing in the constructor attaches a key handler to either list, and UserControl_Loaded is empty, so the screen makes no choice about where the keyboard starts. A user can probably move through the rows with the arrow keys, because the list controls give that for free, but then has to reach for the mouse to do anything with the chosen row.

The missing piece is therefore small in concept: two keys per list, each leading to a model call that already exists. I want Enter to end in the same ModificaRegistro or ModificaRegistroAnno call as the double-click, and Insert in the same NuovoRegistro or NuovoRegistroAnno call as the button. The model needs no new entry point, and the keyboard cannot drift into a second way of editing with slightly different results.

I attach to PreviewKeyDown rather than KeyDown. Some WPF list controls use Enter themselves, a DataGrid for instance to move down a row, and by the time KeyDown reaches an ordinary handler the event may already be marked as handled. The preview event arrives before that. The price is that I also see keys meant for something inside a row, so the shared method leaves the event untouched when its original source is a TextBox. The lists look like they are only for picking rows, but that check is cheap and keeps an in-place editor working if one is there.

The subscriptions go in the constructor that takes the model, after InitializeComponent has run and the named lists exist. The navigation code opens this screen through CambiaPage and passes the model along, so that is most likely the constructor in use. Each instance subscribes once to its own controls, so there is nothing to detach and no risk of double subscription. Doing it in UserControl_Loaded would be wrong, since Loaded can be raised again when the screen is put back on display, and each time would add another handler to each list.

Loaded is the right place for the starting focus, though, because the controls are in the live tree by then. I give the focus to lstRegistri, since registers come first and the yearly entries probably hang off them. I do it only when IsKeyboardFocusWithin is false, so a Loaded that comes while the user is already somewhere on the screen does not pull the cursor away. If the list cannot take focus at that moment, Focus simply returns false and the screen behaves as it does today.

Both lists need the same rules for what counts as a command, so those rules live in one method, EseguiTasto, and each list supplies two actions. Only plain keys count: Ctrl+Insert and Shift+Insert are the old clipboard keys, and a user copying a value must not find a new register started. Key repeat matters as well. Holding Insert for a second would otherwise ask the model for a whole series of new registers. A repeated press is marked as handled but runs nothing, so the list does not react to it behind the user's back either.

Take a register R selected in lstRegistri. Today a double-click calls ModificaRegistro(R), while Enter calls nothing in the model. With the new handler, Enter builds an action around R, finds no modifier and no repeat, marks the event as handled and calls ModificaRegistro(R). If Insert is held and produces one first press and five repeats, NuovoRegistro is called once and the other five presses are swallowed.

With no row selected the cast gives null. The double-click passes that null on to the model, and I leave it exactly so. For Enter I choose differently: the open action stays null, the method returns before touching the event, and the key goes on to the list. A press that has no row to act on should not reach the model at all. Insert does not depend on the selection and still works on an empty list, which is where it is needed most.

Delete is the tempting third key, and I leave it out on purpose. CancellaRegistro works on the model's current register, not on the highlighted row. Someone who opens one register, moves down two rows with the arrows and presses Delete would expect the highlighted one to go, and the model would act on the other. I record that reason beside the delete handler so that nobody adds the key casually. Update has a similar problem, since nothing in the list tells the user what would be saved.

A test should pin down, for both lists, that Enter with a row selected passes that row, that Enter without one makes no call, that Insert makes exactly one call however many repeats follow, and that Ctrl+Insert, Shift+Insert and keys from a TextBox pass through unhandled. One thing still has to be checked by hand: if the markup ever disables a "new" button, Insert does not know about it, so the model's own checks must cover that case.

@@ -3,11 +3,15 @@
  * entries. Each list has new, update and delete buttons plus a double-click that opens the row for
  * editing. Every action is forwarded to the shared AcciseVVM, which also serves as the
  * DataContext.
+ *
+ * Both lists also answer to the keyboard: Enter opens the selected row, like the double-click, and
+ * Insert starts a new one, like the "new" button.
  */
 using Accise.Model;
 using Accise.VVModel;
 using Controlli;
 using Libreria;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,11 +33,18 @@
             this.DataContext = this.model;
             // Registers this screen on the model so the model can reach its controls.
             model.UCAR = this;
+
+            // Preview events, because a list may use Enter itself before KeyDown gets here.
+            this.lstRegistri.PreviewKeyDown += this.lstRegistri_PreviewKeyDown;
+            this.lstRegistriAnno.PreviewKeyDown += this.lstRegistriAnno_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Loaded can come more than once: the focus is left alone if it is already on this
+            // screen.
+            if (!this.IsKeyboardFocusWithin)
+                this.lstRegistri.Focus();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -59,6 +70,8 @@
         private void btnCancellaRegistro_Click(object sender, RoutedEventArgs e)
         {
             // Deletion acts on the model's current register, not on the list selection directly.
+            // For this reason the list has no Delete key: the highlighted row may not be the one
+            // that would be deleted.
             this.model.CancellaRegistro();
         }
 
@@ -67,6 +80,17 @@
             // The "as" cast gives null when the double-click lands with no Acciseregistri
             // selected, and that null is passed on.
             this.model.ModificaRegistro(lstRegistri.SelectedItem as Acciseregistri);
+        }
+
+        private void lstRegistri_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike the double-click, Enter does not reach the model when no row is selected.
+            Acciseregistri registro = lstRegistri.SelectedItem as Acciseregistri;
+            Action apri = null;
+            if (registro != null)
+                apri = () => this.model.ModificaRegistro(registro);
+
+            EseguiTasto(e, () => this.model.NuovoRegistro(), apri);
         }
 
         private void btnNuovoRegistroAnno_Click(object sender, RoutedEventArgs e)
@@ -93,5 +117,42 @@
             this.model.ModificaRegistroAnno(lstRegistriAnno.SelectedItem as Acciseregistrianno);
         }
 
+        private void lstRegistriAnno_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as the register list: no selected row, nothing to open.
+            Acciseregistrianno registroAnno = lstRegistriAnno.SelectedItem as Acciseregistrianno;
+            Action apri = null;
+            if (registroAnno != null)
+                apri = () => this.model.ModificaRegistroAnno(registroAnno);
+
+            EseguiTasto(e, () => this.model.NuovoRegistroAnno(), apri);
+        }
+
+        /// <summary>
+        /// Runs the action bound to a key pressed on one of the lists: Insert for a new row, Enter
+        /// to open the selected one. A null action leaves the key to the list.
+        /// </summary>
+        private static void EseguiTasto(KeyEventArgs e, Action nuovo, Action apri)
+        {
+            // Ctrl+Insert and Shift+Insert are clipboard keys, and keys typed in a text box belong
+            // to that box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            Action azione = null;
+            if (e.Key == Key.Insert)
+                azione = nuovo;
+            else if (e.Key == Key.Enter)
+                azione = apri;
+
+            if (azione == null)
+                return;
+
+            // A key held down keeps repeating: the repeats are swallowed, so the action runs once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                azione();
+        }
+
     }
 }
